A device ID can only be typed as a plain decimal number when it is set on a slot. The allowed range, 0 to 16777215, is exactly three bytes, and such an ID may well be noted in hexadecimal, so the user has to convert it by hand first, and a slip there puts a wrong ID on the device.

Let the field also take an ID with a 0x prefix, such as 0x0F4240, or as three hex pairs separated by spaces, hyphens or colons, such as 0F 42 40. Unprefixed digits stay decimal, the range stays the same, and anything else is still refused.

The gate for entered text is _checkinput. It runs int.TryParse on TextValue and then requires the number to be at least 0 and at most 16777215. With its default settings, int.TryParse reads only decimal digits, with an optional leading sign and white space around them. Anything written in hexadecimal with a prefix, separators or a letter digit fails at this point, whatever number it stands for, and the user gets a plain refusal.

That limit sits oddly with the value itself. 16777215 is 0xFFFFFF, so a device ID is three bytes, and both write methods break it into bytes before sending. Someone holding the ID as bytes has to turn it into decimal, type the result, and trust the conversion. A mistake there normally still gives a number inside the range, so the check cannot catch it and the wrong ID is accepted. That is the real reason to let the field read the byte notation directly.

The obvious small step is to loosen _checkinput alone, and that would be wrong. The text is interpreted twice: once in the check, and again in the write through Convert.ToInt32(this.TextValue). Convert.ToInt32 on a string reads decimal as well, so an entry of 0x0F4240 that passed a looser check would throw a FormatException inside the write. The comment above _saveSlotMSlaveTCP already describes this dependence: validation has to come first because the conversion throws on text it cannot read.

So I want one method that turns TextValue into a number and says whether it succeeded, with everyone using it. I call it _parseinput. _checkinput becomes a question about whether it succeeds, and the two write methods take their value from it. Then what is checked and what is sent cannot drift apart, because they come from the same reading of the same text. Rewriting TextValue into decimal during the check would also work, but it would change what the user typed as a side effect of validation, and the TextValue setter probably has consequences on screen that I would have to check.

The order of attempts matters for compatibility. _parseinput first tries int.TryParse on TextValue exactly as it stands, without trimming, which is the same call the check makes today. Every entry that is accepted now is therefore accepted by the same route with the same number. Only when that fails are the hexadecimal forms considered, so they can add accepted entries but never reinterpret an existing one.

Ambiguity is the main danger with hexadecimal. The entry 100000 is a valid decimal and also a valid string of hex digits, and it must go on meaning one hundred thousand. I therefore do not guess from the digits. A run without separators counts as hexadecimal only with a 0x or 0X prefix. The entry 0F4240 without a prefix stays refused, even though its letter gives it away, because accepting it would teach users that the prefix is optional, and the next ID might happen to contain only decimal digits.

The grouped form does not have that problem. An entry such as 0F 42 40 or 12-34-56 cannot be a decimal integer for int.TryParse, since inner spaces, hyphens and colons are not allowed by its default style. I require exactly three groups of two digits with the same separator throughout. Requiring eight characters in total and splitting on the third one enforces this: 12-34:56 splits into only two parts on the hyphen and is refused. Allowing a missing zero, as in F 42 40, would make it easy to overlook a dropped digit, so I leave it out.

Take 1000000 as a worked case. Under the present lines the decimal entry passes, and the split gives 0x40, 0x42, 0x0F and 0x00 from low to high. The entry 0x0F4240 is the same number, yet int.TryParse fails on the x and _checkinput returns false. Under the new lines the decimal attempt fails in the same way, the prefixed form is read as 1000000, the range test passes, and the write splits the same number into the same four bytes. The entry 0F 42 40 arrives there too, building 0x0F, then 0x0F42, then 0x0F4240 one pair at a time.

The upper edge needs a look because of how hex parsing treats signs. 0xFFFFFF gives 16777215 and is accepted, while 0x1000000 gives 16777216 and is refused. With NumberStyles.AllowHexSpecifier, eight digits fill the whole int, so FFFFFFFF parses successfully as -1. The test for num below zero would catch that today, and I keep the same two-sided range test after all three forms, so it is refused there as well. Longer values overflow and make TryParse return false. That style also permits no sign and no white space, so 0x-1 and 0x 0F fail.

Empty text and null need care because the new forms trim the text first. int.TryParse returns false for null without throwing, and the check must not start throwing where it returned false before. I replace null with an empty string before trimming. An empty string has no prefix and is not eight characters long, so both hex readers return false. The hex readers use the invariant culture, while the decimal call keeps its present overload and so its present behaviour.

In the write methods, a failed reading now returns false before any command is sent. For the TCP save this should never be reached, since the check has just accepted the same text, but it means the method no longer depends on its caller to avoid an exception. In the non-TCP write the same step replaces an unguarded conversion. That method would convert and split any int at all today, so the range limit is new there. It matches the range stated for the device ID, and two writes with different ideas of a valid entry would be worse.

Several comments stop being true and have to move along with the code. The one above _saveSlotMSlaveTCP explains the order by an exception that no longer occurs, and the header says the write runs for whole numbers in the range without saying how they may be written. The class summary gives only the range, so the accepted notations belong there too. The hex parsing also needs the System.Globalization import.

I leave what is sent and what is displayed alone. The four byte values are computed from an int by the same masks and shifts as before, so the device sees no difference between an ID typed in decimal and the same ID typed in hex. The header says reads put an int into Text, and I keep that as it is, because other code probably takes the displayed value as a decimal number.

A test should pin the equivalence first: 1000000, 0x0F4240, 0X0f4240, 0F 42 40, 0F-42-40 and 0F:42:40 must all lead to the same four bytes. Next come the edges, with 0, 0x0, 16777215 and FF FF FF accepted, and -1, 16777216, 0x1000000 and 0xFFFFFFFF refused. Then the near misses: empty text, 0x alone, 0F4240, F 42 40, 12-34:56 and four pairs must all return false without an exception. Last, 100000 must still be read as decimal, since that is the promise existing users depend on.

@@ -1,12 +1,14 @@
 /*
  * Reads and sets one slot's device ID, a number up to 16777215, over TCP: only the slot MSlave TCP
  * update and save do work, and the other overrides shown return false. Saving first validates
- * TextValue with _checkinput, so the TCP write runs only for whole numbers from 0 to 16777215.
- * Reads assemble four reply bytes, high first, into an int shown in Text. Writes split TextValue
- * into four bytes in the same order.
+ * TextValue with _checkinput, so the TCP write runs only for whole numbers from 0 to 16777215,
+ * typed in decimal or in one of the hexadecimal forms that _parseinput reads.
+ * Reads assemble four reply bytes, high first, into an int shown in Text. Writes split the number
+ * read from TextValue into four bytes in the same order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Quabelix;
 using Quabelix.AddCommand;
 using Quabelix.TCPParameterComand;
@@ -15,6 +17,9 @@
 {
     /// <summary>
     /// AMS Device_ID Set=0～16777215
+    /// The ID can be entered as a decimal number (1000000), as a hexadecimal number with a prefix
+    /// (0x0F4240), or as three hexadecimal pairs separated by spaces, hyphens or colons
+    /// (0F 42 40). Digits without a prefix or separators are always decimal.
     /// </summary>
     public class TDPI_DevieceIdAMS : Quabelix.TreeDetailParaItems.TreeDetailParaItem
     {
@@ -71,8 +76,9 @@
             return false;
         }
         /// <summary>
-        /// Validation must come before _dosaveslottcp, because Convert.ToInt32 there throws on
-        /// empty or non-numeric text instead of returning false.
+        /// Validation comes before _dosaveslottcp, so text that is not a device ID is refused
+        /// before any write is prepared. Both read the text through _parseinput and so always
+        /// agree on its value.
         /// </summary>
         protected override bool _saveSlotMSlaveTCP(bool ret)
         {
@@ -162,8 +168,12 @@
             int slotno = (int)TDIInfo_List.SlotIndex.Content;
             int obj = 0;//固定值
             byte attr = 0x08;//固定值
-            // Convert.ToInt32 throws on non-numeric text.
-            int value = Convert.ToInt32(this.TextValue);
+            // Nothing is sent when the text is not a device ID.
+            int value;
+            if (!_parseinput(out value))
+            {
+                return false;
+            }
             // Splits the value low to high: 1000000 (0x000F4240) gives value0 0x40, value1 0x42,
             // value2 0x0F and value3 0x00.
             byte value0 = (byte)(value & 0x000000ff);
@@ -199,7 +209,11 @@
             byte nObj = 0;
             byte emptyByte = 0;
 
-            int value = Convert.ToInt32(this.TextValue);
+            int value;
+            if (!_parseinput(out value))
+            {
+                return false;
+            }
             byte value0 = (byte)(value & 0x000000ff);
             byte value1 = (byte)((value & 0x0000ff00) >> 8);
             byte value2 = (byte)((value & 0x00ff0000) >> 16);
@@ -226,17 +240,70 @@
         }
 
         /// <summary>
-        /// Accepts 0 to 16777215 inclusive. Empty or non-numeric text returns false.
+        /// Accepts 0 to 16777215 inclusive, in any form _parseinput reads. Empty or other text
+        /// returns false.
         /// </summary>
         private bool _checkinput()
         {
-            bool ret = false;
             int num;
-            if (int.TryParse(this.TextValue, out num) && num >= 0 && num <= 16777215)
-            {
-                ret = true;
-            }
-            return ret;
+            return _parseinput(out num);
+        }
+
+        /// <summary>
+        /// Reads TextValue as a device ID. The value is only meaningful when this returns true.
+        /// </summary>
+        private bool _parseinput(out int value)
+        {
+            // Decimal is tried first, so 100000 is never taken for hexadecimal.
+            bool ret = int.TryParse(this.TextValue, out value);
+            if (!ret)
+            {
+                string text = (this.TextValue ?? "").Trim();
+                ret = _parsehex(text, out value) || _parsehexpairs(text, out value);
+            }
+            // Eight hexadecimal digits can give a negative int, which is refused here too.
+            return ret && value >= 0 && value <= 16777215;
+        }
+
+        /// <summary>
+        /// Reads a hexadecimal number that starts with 0x or 0X, such as 0x0F4240.
+        /// </summary>
+        private static bool _parsehex(string text, out int value)
+        {
+            value = 0;
+            if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads exactly three hexadecimal pairs, high byte first, such as 0F 42 40. The
+        /// separator is a space, a hyphen or a colon and must be the same in both positions.
+        /// </summary>
+        private static bool _parsehexpairs(string text, out int value)
+        {
+            value = 0;
+            if (text.Length != 8 || " -:".IndexOf(text[2]) < 0)
+            {
+                return false;
+            }
+            string[] pairs = text.Split(text[2]);
+            if (pairs.Length != 3)
+            {
+                return false;
+            }
+            foreach (string pair in pairs)
+            {
+                byte part;
+                if (pair.Length != 2 || !byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out part))
+                {
+                    return false;
+                }
+                value = (value << 8) + part;
+            }
+            return true;
         }
 
         /// <summary>
